The pet battle display shows each side's total HP only as a gauge, so players cannot tell exactly how close a fight is or notice when a side is nearly beaten. Let a layout optionally show each side's remaining HP as a whole percentage, refreshed along with the gauges, that changes colour when HP runs low. Threshold and colour should be adjustable in the inspector, starting at below 30 percent and red. 0% must mean no HP left and 100% full HP, and nothing should appear until a side's real total is known. Layouts without these labels must look as they do now.

The display takes both sides' current HP sums on every tick and hands them to two gauges, ObjHeroHpGauge and ObjBattleHpGauge, each through SetValue with the current sum and the cached total. That is the whole HP readout this module drives. Both numbers needed for an exact figure are therefore already in local variables and fields at the moment the gauges are updated, and only the gauges receive them.

A bar is good for a glance and poor for comparison. Two sides at 52 and 48 percent look nearly the same, and a bar with a sliver left may look empty. A percentage beside each gauge settles both cases, and a colour change draws the eye when a side is nearly finished. It may be that BaseGaugeUI has some text of its own; that is worth checking, but this module passes it only two numbers and has no say over a warning colour.

I keep the work in this component rather than in the gauge. BaseGaugeUI is probably used by other screens, and the meaning of the totals here is peculiar to pet battles. The module already owns the names, icons and remaining time as public Text and Image references, so two more Text references follow the way it is wired today. Each sits next to the gauge it belongs to, which keeps the inspector readable.

The references have to be optional. Existing layouts have nothing assigned to the new fields, so they arrive as null, and the refresh must pass over them quietly. The same holds in Awake, where I read each label's own colour so that it can be restored once a side is above the threshold again. Taking the normal colour from the label means a designer sets it where they would expect to, with no third setting to keep in step.

The awkward part is the total of 1. The comment in Awake says that the gauge refresh fetches the totals again only while a cached one equals 1, so 1 is evidently treated as a value that is not settled yet. Dividing by it would be nonsense: a current sum of 15000 over a total of 1 works out at 1500000 percent, or a misleading 100 if clamped. I leave the label empty for any total of 1 or less, which also rules out division by zero. A side whose true total is 1 would stay blank, but the existing refresh cannot tell that case apart either.

Rounding needs a decision, because plain integer division gives wrong impressions at the bottom. With 40 HP left of 15000, 40 times 100 over 15000 truncates to 0, and the label would claim a side is finished while it is still fighting. Rounding up has the opposite fault: 14999 of 15000 would read as 100 although damage has been dealt. So I treat the ends explicitly. No HP gives 0, a full or larger sum gives 100, and everything between is truncated but never drops below 1.

With those rules, 40 of 15000 reads 1% and 14999 of 15000 reads 99%. Truncation cannot reach 100 in the middle range, since the current sum is strictly smaller than the total there. A current sum above the total, which might happen if totals change after they are cached, settles at 100 rather than showing something like 104. A negative sum, should one ever occur, reads 0.

These are sums over a whole side, so the multiplication deserves care. Thirty million HP times 100 is three billion, past the top of a 32-bit int, and would wrap to a negative figure. Doing the product in long avoids that, and the result after division is at most 99, so the cast back to int is safe. I prefer this to floating point because the boundaries stay exact.

The warning uses a strict comparison: the colour changes when the percentage is below LowHpPercent. With the default of 30, 4500 of 15000 is exactly 30 and keeps the label's own colour, while 4499 truncates to 29 and turns red. The strict form also gives a natural off switch, because a threshold of 0 can never be undercut, even by a side at 0 percent. Today those two sums differ by a single point in what the gauge is given, with nothing in this module to flag the second.

Colour is assigned on every tick that shows a number, not only when the threshold is crossed. That needs no remembered state, and it works in both directions if a side heals back over the line. When the label is empty its colour does not matter, so that branch leaves it alone. The comparison uses the displayed percentage rather than the raw ratio, so a label reading 30% is never red while another reading 30% is not.

The gauge calls keep their arguments and order, and the label updates come after them, so a layout with no labels gets the same gauge updates as before. Both labels use the sums already fetched for the gauges, which means the number and the bar always describe the same moment and the manager is not asked again. The comment at the top of the class and the one above the cached totals both need to mention the labels so they stay accurate.

Tests should pin the percentage at 0, 1, 40, 14999, 15000 and 15001 of 15000, plus a sum large enough to overflow an int product. Beyond that, they should check that a total of 1 leaves the text empty and that a later real total fills it in, that 30 and 29 percent fall on opposite sides of the default threshold, that a threshold of 0 never recolours, and that the module refreshes normally with one or both labels unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet battle display. Awake fills in both players' names, grade icons and class icons, and
  * caches each side's total pet max HP. A coroutine started on enable then refreshes the remaining
- * time and both HP gauges once per RefreshSecond until OnDisable clears isRefresh.
+ * time, both HP gauges and the optional HP percentage labels once per RefreshSecond until OnDisable
+ * clears isRefresh.
  */
 using Lean;
 using System.Collections;
@@ -12,15 +13,21 @@
 {
     public Text TxtHeroName;
     public BaseGaugeUI ObjHeroHpGauge;
+    public Text TxtHeroHpPercent;       // Optional, may be left unassigned.
     public Image ImgHeroGrade;
     public Image ImgHeroClass;
 
     public Text TxtBattleName;
     public BaseGaugeUI ObjBattleHpGauge;
+    public Text TxtBattleHpPercent;     // Optional, may be left unassigned.
     public Image ImgBattleGrade;
     public Image ImgBattleClass;
 
     public Text TxtRemainTime;
+
+    // A percentage label takes LowHpColor while its side is below LowHpPercent. 0 turns this off.
+    public int LowHpPercent = 30;
+    public Color LowHpColor = Color.red;
 
     private int nMyTotalHP;     //내펫 전체 HP
     private int nBattleTotalHP; //상대 펫 전체 HP
@@ -30,6 +37,10 @@
     private PetBattleManager cPetBattleManager;
 
     private bool isRefresh;
+
+    // The labels' own colors, restored whenever a side is not low on HP.
+    private Color pHeroHpPercentColor;
+    private Color pBattleHpPercentColor;
 
     //--------------------------------------------------------------------------------------------------
     void Awake()
@@ -51,9 +62,15 @@
         ImgBattleClass.sprite = pIcon.GetClassIcon(pBattle.pCharInfo.nClass);
 
         // Cached once here; the gauge refresh fetches them again only while a cached total equals
-        // 1.
+        // 1, and that side's percentage label stays empty for as long.
         nMyTotalHP      = cPetBattleManager.Pet_TotalMaxHP(0);
         nBattleTotalHP  = cPetBattleManager.Pet_TotalMaxHP(1);
+
+        if (TxtHeroHpPercent != null)
+            pHeroHpPercentColor = TxtHeroHpPercent.color;
+
+        if (TxtBattleHpPercent != null)
+            pBattleHpPercentColor = TxtBattleHpPercent.color;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -101,5 +118,41 @@
         
         ObjHeroHpGauge.SetValue(nHeroCurHP, nMyTotalHP);
         ObjBattleHpGauge.SetValue(nBattleCurHP, nBattleTotalHP);
+
+        _OnRefreshHpPercent(TxtHeroHpPercent, pHeroHpPercentColor, nHeroCurHP, nMyTotalHP);
+        _OnRefreshHpPercent(TxtBattleHpPercent, pBattleHpPercentColor, nBattleCurHP, nBattleTotalHP);
+    }
+
+    //-------------------------------------------------------------
+    void _OnRefreshHpPercent(Text pText, Color pNormalColor, int nCurHP, int nTotalHP)
+    {
+        if (pText == null)
+            return;
+
+        // A total of 1 is still due to be re-read, so there is nothing to measure against yet.
+        if (nTotalHP <= 1)
+        {
+            pText.text = "";
+            return;
+        }
+
+        int nPercent = _GetHpPercent(nCurHP, nTotalHP);
+
+        pText.text = nPercent + "%";
+        pText.color = (nPercent < LowHpPercent) ? LowHpColor : pNormalColor;
+    }
+
+    //-------------------------------------------------------------
+    int _GetHpPercent(int nCurHP, int nTotalHP)
+    {
+        // 0 is kept for a side with no HP left and 100 for a side at full HP.
+        if (nCurHP <= 0)
+            return 0;
+
+        if (nCurHP >= nTotalHP)
+            return 100;
+
+        // Multiplied as long, because a large HP sum times 100 can exceed int.
+        return Mathf.Max(1, (int)((long)nCurHP * 100 / nTotalHP));
     }
 }
